The 62-unit breadth step and the 10-unit gap between subtrees are written out separately in the input points, the output point and the measured size of each logic block. All three are meant to follow one spacing rule, but they have already drifted apart. For a row whose subtree breadth is 0, the output point ignores the gap rule and sits at Y = −5, while the block measures 0 tall. Please give the spacing a single definition that all three share, so that a future tweak cannot put the connection points out of line with the block outline.

Today the same arithmetic appears three times. `InputPoints` works out each child's slot as `childBreadth * 62.0 - (childBreadth > 0 ? 10.0 : 0.0)` and offsets it by `breadth * 62.0`. `MeasureOverride` repeats the guarded formula for the block height. `OutputPoint` writes `childBreadth * 62.0 - 10.0` without the guard. These numbers decide where wires attach, so they have to stay in step with the block's measured height. Keeping the step and the gap as literals in three places makes that easy to break, and the unguarded copy in `OutputPoint` shows it has already happened once.

I want the step and the gap as named constants, and one static helper that turns a breadth into a subtree height. All three sites will call it. The helper holds the guarded form, because that is what two of the three sites already use and what the block outline is drawn from. The output point belongs in the middle of the block as measured, so it should follow the outline's rule and not the other way round.

I considered an instance property for the current row's height. It would only help `OutputPoint` and `MeasureOverride`. `InputPoints` needs the height of each child subtree, not of the block itself, so a static function of breadth covers all three. The constants and the helper are private because nothing outside needs them. The public `InverterSize`, `BaseWidth` and `BaseHeight` stay as they are, along with every public member used elsewhere. For instance, the view still reads `OutputPoint` to end its wires.

The helper takes an `int`. In `InputPoints` the child breadth is added to an `int` accumulator, so `GetSubTreeBreadth` must return something that converts to `int` without a cast. Passing it straight to the helper therefore compiles at every site.

Here are two examples, old and new. A row with subtree breadth 2 measures 2 × 62 − 10 = 114 tall under both, and its output point sits at Y = 57 under both. A child list of breadths 1 and 2 still gives input Y values of 26 and 62 + 114 / 2 = 119. For breadth 0 the old `OutputPoint` computes a height of −10 and returns Y = −5. The new one computes 0 and returns Y = 0, the top edge of a block that `MeasureOverride` already sizes at 0. That is the one visible difference, and it is the inconsistency the task asks to remove. For every positive breadth the two formulas agree, so layouts of normal diagrams do not move.

`OutputPoint` still dereferences `LogicRow` without a null check. Its doc comment says it needs a non-null row, and `OnMouseUp` and `OnRender` keep calling it as they do now. The `X` coordinate, the `Measure` call and the use of `DesiredSize.Width` stay untouched. The `MeasureOverride` branch for a missing row still returns `BaseWidth` by `BaseHeight`.

The doc comments remain true. `InputPoints` still describes slots of breadth × 62 minus a 10-unit gap, and `MeasureOverride` still says breadth 0 gives 0. I will extend the `OutputPoint` comment to state that breadth 0 now gives Y = 0, since that is the changed case. The file header's claim that layout, input points and output points share one spacing becomes literally true instead of merely intended.

A test should pin the helper's values at breadths 0, 1, 2 and 3 (0, 52, 114, 176). It should also check that the `OutputPoint` Y for breadth 1 and 2 stays at 26 and 57, and that breadth 0 yields Y = 0. A further check that `InputPoints` still returns 26 and 119 for children of breadth 1 and 2 guards the offset, which now uses the named step instead of the literal.

@@ -57,6 +57,26 @@
 
         #endregion
 
+        #region Layout Spacing
+
+        /// <summary>
+        /// Every breadth step takes BreadthStep units, and BreadthGap is left between neighbouring
+        /// subtrees, so a subtree is one gap shorter than its slots.
+        /// </summary>
+        private const double BreadthStep = 62.0;
+        private const double BreadthGap = 10.0;
+
+        /// <summary>
+        /// Height of a subtree of the given breadth: breadth × 62 − 10, or 0 for breadth 0.
+        /// Layout, input points and the output point all use it.
+        /// </summary>
+        private static double GetSubTreeHeight(int breadth)
+        {
+            return breadth * BreadthStep - (breadth > 0 ? BreadthGap : 0.0);
+        }
+
+        #endregion
+
         #region Public Static Controls
 
         public static readonly System.Windows.Media.Brush NormalBrush = new SolidColorBrush(
@@ -227,8 +247,8 @@
                     for (int i = 0; i < orderedChildren.Length; ++i)
                     {
                         var childBreadth = orderedChildren[i].GetSubTreeBreadth();
-                        var height = childBreadth * 62.0 - (childBreadth > 0 ? 10.0 : 0.0);
-                        var connectionY = breadth * 62.0 + height / 2.0;
+                        var height = GetSubTreeHeight(childBreadth);
+                        var connectionY = breadth * BreadthStep + height / 2.0;
                         returnVal[i] = new Point(3.5, connectionY);
                         breadth += childBreadth;
                     }
@@ -241,14 +261,14 @@
         /// <summary>
         /// Needs a non-null LogicRow. It first measures with unbounded space so DesiredSize is
         /// current. It then places the point InverterSize left of the right edge, at the middle of
-        /// the subtree height: breadth 1 gives Y = (62 - 10) / 2 = 26.
+        /// the subtree height: breadth 1 gives Y = (62 - 10) / 2 = 26, and breadth 0 gives Y = 0,
+        /// matching the height MeasureOverride reports.
         /// </summary>
         public virtual System.Windows.Point OutputPoint
         {
             get
             {
-                var childBreadth = LogicRow.GetSubTreeBreadth();
-                var height = childBreadth * 62.0 - 10.0;
+                var height = GetSubTreeHeight(LogicRow.GetSubTreeBreadth());
                 Measure(new System.Windows.Size(Double.PositiveInfinity, Double.PositiveInfinity));
                 var y = height / 2.0;
                 return new Point(DesiredSize.Width - InverterSize, y);
@@ -349,10 +369,7 @@
 
             if (LogicRow != null)
             {
-                var breadth = LogicRow.GetSubTreeBreadth();
-                var height = breadth * 62.0 - (breadth > 0 ? 10.0 : 0.0);
-
-                returnVal = new Size(BaseWidth, height);
+                returnVal = new Size(BaseWidth, GetSubTreeHeight(LogicRow.GetSubTreeBreadth()));
             }
 
             return returnVal;
